When a search leaves no systems to pick from, the capability browser should show only its empty-state element. Today, if a system or capability was selected beforehand, the dividers stay on screen and the columns keep their star widths, so remnants of the old layout surround the empty message. The empty view should look the same whatever was selected before. The layout with systems listed should stay as it is.

The panel update has two outcomes: one for a populated system list and one for the empty state. The populated side sets everything that depends on a selection, namely the capability border and list, both dividers, the continue panel, and the widths of systemColumn and detailColumn. The empty side turns on emptyState and hides five elements: systemBorder, systemList, capabilityBorder, capabilityList and continuePanel. It never touches systemDivider, detailDivider or either column width, so those four keep whatever the previous pass gave them. That is the whole cause: state written on one side is not reset on the other.

Take a user who has picked a system and one of its capabilities. Both dividers are visible and both columns are at one star. If they then type text that matches nothing, the empty state appears, yet under the present code both dividers remain visible and both columns still claim one star each. With the new lines the dividers are hidden and both widths are 0. If only a system was picked, detailColumn is already 0 and detailDivider already hidden, so the leftovers are systemDivider and the one-star systemColumn, and these are cleared too.

I reset the widths as well as the dividers because a star column with hidden contents still takes its share of the space and can squeeze or shift the message. Zero is a safe value: it is what both columns get when systems are listed and nothing is selected, so the empty state can already be reached with that layout. I could instead clear the selections and rely on the populated side to collapse things, but that side does not run for an empty list, and changing selections from layout code would probably raise further selection events.

The width choice is now needed on both sides, so I put the star-or-zero decision in one small private helper that takes the column and a flag. The two if/else blocks then shrink to a call each. The continue panel can join the detail divider in a single visibility call, because both already depend on whether a capability is selected. With systems listed, each selection still yields the same visibilities and widths. I leave the existing hide call alone and add a second one for the dividers, with a comment saying why they need clearing there.

Nothing public changes, so the setup window that creates this view and focuses its search box is unaffected. A test should select a system and a capability, search for text with no match, and check that both dividers are not visible and both widths are 0. It should then clear the search, select a system again, and check that systemDivider returns and systemColumn is back at one star while detailColumn stays at 0. That second half guards against the reset sticking once results come back.

@@ -130,37 +130,28 @@
 
                 SetVisibility(GetSelectedSystem().HasValue, capabilityBorder, capabilityList, systemDivider);
 
-                if( GetSelectedSystem().HasValue )
-                {
-                    systemColumn.Width = new GridLength(1.0, GridUnitType.Star);
-                }
-                else
-                {
-                    systemColumn.Width = new GridLength(0.0);
-                }
+                SetColumnShown(systemColumn, GetSelectedSystem().HasValue);
 
-                if( GetSelectedCapability().HasValue )
-                {
-                    detailColumn.Width = new GridLength(1.0, GridUnitType.Star);
+                SetVisibility(GetSelectedCapability().HasValue, detailDivider, continuePanel);
 
-                    SetVisibility(true, continuePanel);
-                }
-                else
-                {
-                    detailColumn.Width = new GridLength(0.0);
-
-                    SetVisibility(false, continuePanel);
-                }
-
-                SetVisibility(GetSelectedCapability().HasValue, detailDivider);
+                SetColumnShown(detailColumn, GetSelectedCapability().HasValue);
             }
             else
             {
                 SetVisibility(true, emptyState);
 
                 SetVisibility(false, systemBorder, systemList, capabilityBorder, capabilityList, continuePanel);
+
+                // An earlier selection may have left the dividers visible and the columns wide.
+                SetVisibility(false, systemDivider, detailDivider);
+
+                SetColumnShown(systemColumn, false);
+                SetColumnShown(detailColumn, false);
             }
         }
+
+        private static void SetColumnShown ( ColumnDefinition column, bool shown )
+            => column.Width = shown ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
 
         private string GetSearchText ( )
             => searchBox.Text.Trim();
